Optimize in SegmentDivision can return a final rest piece longer than any standard length. When a branch blocks every standard joint, the whole remaining length comes back as one piece and the call still reports success, yet nobody can cut such a piece from stock.

Callers need an opt-in boolean property, CutFromStandardLengths, off by default. When it is on, no piece may exceed the longest standard length. Pieces before the last may be shortened to keep a joint out of a branch or to leave the minimal rest. Optimize returns false when it finds no such division. Impossible layouts must not make the search explode. Results with the property off stay the same.

The search places standard lengths from the longest down and, when none of them leads anywhere, calls AddRestLength. That method has only a lower bound: a remainder above the effective minimum is appended, whatever its size. The rest piece is therefore a catch-all. It hides the cases where the standard lengths could not really do the job, because any sufficiently large remainder counts as a solution.

A concrete input shows it. Take a total of 20, one standard length of 6, no coupling, a minimum rest of 1 and a branch from 5 to 7. The first joint would fall at 6, inside the branch, so the standard piece is refused. AddRestLength then sees a remainder of 20, which is above the minimum, and the output is the single piece 20 with a true result. If the pieces are cut from stock of length 6, that answer is useless, and nothing in the return value warns the caller.

Capping the rest piece alone is not enough. With a cap of 6, the same input simply fails, although a perfectly good division exists: cut the first piece to 5 so the joint sits at the begin of the branch, then continue with 6, 6 and a rest of 3. So the cap has to come with permission to shorten a piece somewhere other than at the end. The two belong behind one switch, because each is of little use without the other.

I make that switch a property that is off by default. Today a caller can rely on only the last piece being non-standard, and some probably treat the last entry specially. Shortened pieces in the middle would break that assumption, so the caller has to ask for them. With the property off, the maximal piece length is positive infinity and the list of cut positions is empty, so the extra comparison in AddRestLength always passes and the cutting step has nothing to try.

The next question is which shortened lengths to try. Any value up to the longest standard length is possible in principle, and trying them on a grid would be slow and arbitrary. Two kinds of position matter most. One is the begin of a branch, the furthest point a joint can reach before that branch blocks it. The other is the last joint that still leaves the minimal rest length after the coupling. I collect these once per run, sort them because branches may be registered in any order, and walk them from the far end, in line with the longest-first habit of the search.

The second kind of position is easy to overlook. Take a total of 6.5 with standard length 6, no coupling, a minimum rest of 1 and no branches. A full 6 would leave only half a unit, less than the minimum. At present AddRestLength accepts the remainder of 6.5 and returns it as one piece. Under the cap that is too long, but a joint at 6.5 minus 1, which is 5.5, gives a cut piece of 5.5 followed by a rest of 1. Without that position, a quite ordinary length with no branch at all would be refused.

The order inside Optimum stays standard lengths first, then the rest piece, then a cut. Putting the cut before the rest would shorten pieces that need no shortening. With the rest first, a remainder that already fits within the longest standard length ends the division at once, and a cut is only considered when the search is otherwise stuck at that offset.

Cut pieces need their own lower limits. One shorter than the effective minimum would be as unwelcome as a short rest piece, so the same bound applies. The tolerance is a second bound, and it matters for termination: if the search stands exactly at the begin of a branch and the minimum rest is zero, the cut length is zero and the recursion would never advance. Requiring more than the tolerance rules that out. Since the positions ascend, the walk can stop at the first one that is too close, because every remaining one lies closer still.

Branch begins at or beyond the last useful joint are left out of the list. A cut there would leave less than the minimal rest, or run past the total length altogether. Begins that lie inside another, overlapping branch need no special handling, because every joint, standard or cut, still goes through Voldoet before the search moves on.

That shared path is why I pull the joint handling out of AddStandardLength. Checking the joint, stepping over the coupling, recursing with a fresh list and appending on success are identical for a cut piece; only the length and the way the position is found differ. The cut passes its joint position directly rather than adding the cut length back to the offset, so rounding cannot push it slightly past the begin of the branch.

The cap also changes the cost of failure. As long as nearly any remainder is a valid ending, the search rarely has to back up far. Once endings are restricted, a branch range wider than the longest standard length makes the division impossible, and the search would try every ordering of pieces in front of it. With lengths 6 and 4 and no coupling, offset 10 is reached by 6 then 4 and by 4 then 6, and such repeats multiply with the total length. So I remember the offsets that failed and refuse them immediately.

Remembering failures is safe because what can follow an offset depends only on that offset and on settings that stay fixed during a run. The set is cleared at the start of each Optimize, so changed branches or lengths are seen afresh. Offsets are compared exactly; two sums that differ in their last bits are merely searched twice, which costs a little time but never a wrong answer. This applies with the property off too, where it skips only attempts that are bound to fail.

Some limits deserve plain wording. Only the positions above are tried, so a layout that needs a cut at some other point is reported as having no division even though one may exist. With the property on and no standard lengths registered, the cap is zero, so any total beyond the tolerance fails; that follows from the meaning of the setting, and the property comment says so. The file header also has to mention that a non-standard piece is no longer confined to the end.

Tests should pin the example with the branch from 5 to 7 both ways: one piece of 20 with the property off, and 5, 6, 6, 3 with it on. The total of 6.5 should give 6.5 and then 5.5 followed by 1. A branch from 80 to 90 in a total of 100, with standard lengths 6, 4 and 3, should return false promptly with an empty output. Two branches registered in descending order are worth a case, as is a cut piece that would fall below the minimum. Finally, switching the property off again on the same object should restore the uncapped result.

@@ -2,8 +2,9 @@
  * Divides a total length into consecutive pieces taken from a set of standard lengths. A coupling
  * gap is placed after each standard piece, and no joint may fall inside a branch range. Optimize
  * runs a depth-first search that tries the longest standard lengths first and backtracks on
- * failure. When no standard length fits, the search may end with a single rest piece. Results are
- * read through Count and the indexer.
+ * failure. When no standard length fits, the search may end with a single rest piece. With
+ * CutFromStandardLengths set, no piece is longer than the longest standard length, and earlier
+ * pieces may be cut short as well. Results are read through Count and the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 			set { m_couplingLength = value; }
 			}
 
+		/// <summary>
+		/// When set, no piece is longer than the longest standard length, and any piece may be cut
+		/// short to keep its joint out of a branch range or to leave the minimal rest length.
+		/// Without standard lengths, Optimize then fails for every length beyond the tolerance.
+		/// When not set, only the last piece can differ from the standard lengths, and it has no
+		/// upper limit.
+		/// </summary>
+		public bool CutFromStandardLengths
+			{
+			get { return m_cutFromStandardLengths; }
+			set { this.m_cutFromStandardLengths = value; }
+			}
+
 		public double Tolerance
 			{
 			get { return m_tolerance; }
@@ -91,6 +105,8 @@
 			// returns false.
 			this.m_listOutput.Clear();
 
+			this.PrepareSearch();
+
 			double length = 0;
 			return this.Optimum(length, this.m_listOutput);
 			}
@@ -120,6 +136,17 @@
 
 		private double m_tolerance = 0.010;
 
+		private bool m_cutFromStandardLengths = false;
+
+		// Upper limit for rest and cut pieces in the current run.
+		private double m_maximalPieceLength = double.PositiveInfinity;
+
+		// Ascending positions where a piece may be cut short; empty unless cutting is allowed.
+		private List<double> m_listCutJoint = new List<double>();
+
+		// Offsets from which the current run found no complete division.
+		private HashSet<double> m_deadEnds = new HashSet<double>();
+
 		/// <summary>
 		/// Tries each standard length at offset length, longest first, and keeps the first that
 		/// leads to a complete division. Only if none does is a final rest piece tried.
@@ -135,7 +162,8 @@
 					}
 				}
 
-			if (this.AddRestLength(length, listOutput))
+			// A piece is cut short only when the remainder cannot be the last piece.
+			if (this.AddRestLength(length, listOutput) || this.AddCutLength(length, listOutput))
 				{
 				return true;
 				}
@@ -169,21 +197,92 @@
 				return false;
 				}
 
-			if (this.Voldoet(testLength))
-				{
-				// The joint is checked at the end of the piece; the next piece then starts after
-				// the coupling, which is not written to the output. A fresh list keeps a failed
-				// deeper attempt from leaving entries behind.
-				testLength += this.CouplingLength;
-				OutputList nextList = new OutputList();
-				if (this.Optimum(testLength, nextList))
-					{
-					listOutput.Add(standardLength);
-					foreach (double nextLength in nextList)
-						{
-						listOutput.Add(nextLength);
-						}
-
+			return this.AddJoint(testLength, listOutput, standardLength);
+			}
+
+		/// <summary>
+		/// Sets up the limits of one run. A piece is cut short only to a joint at the begin of a
+		/// branch, or to the last joint that still leaves the minimal rest length.
+		/// </summary>
+		private void PrepareSearch()
+			{
+			this.m_deadEnds.Clear();
+			this.m_listCutJoint.Clear();
+			this.m_maximalPieceLength = double.PositiveInfinity;
+			if (!this.m_cutFromStandardLengths)
+				{
+				return;
+				}
+
+			int count = this.m_listStandardLength.Count;
+			this.m_maximalPieceLength = count > 0 ? this.m_listStandardLength[count - 1] : 0;
+
+			double lastJoint = this.m_length - this.m_minimalRestLength - this.CouplingLength;
+			foreach (SBranch s in this.m_listBranch)
+				{
+				if (s.dBegin < lastJoint)
+					{
+					this.m_listCutJoint.Add(s.dBegin);
+					}
+				}
+
+			this.m_listCutJoint.Add(lastJoint);
+			this.m_listCutJoint.Sort();
+			}
+
+		/// <summary>
+		/// Ends a piece at the given joint and divides what follows. The piece is written to the
+		/// output only when the remainder can be divided too.
+		/// </summary>
+		private bool AddJoint(double joint, OutputList listOutput, double pieceLength)
+			{
+			if (!this.Voldoet(joint))
+				{
+				return false;
+				}
+
+			// The joint is checked at the end of the piece; the next piece then starts after
+			// the coupling, which is not written to the output.
+			double nextBegin = joint + this.CouplingLength;
+			if (this.m_deadEnds.Contains(nextBegin))
+				{
+				return false;
+				}
+
+			// A fresh list keeps a failed deeper attempt from leaving entries behind.
+			OutputList nextList = new OutputList();
+			if (!this.Optimum(nextBegin, nextList))
+				{
+				this.m_deadEnds.Add(nextBegin);
+				return false;
+				}
+
+			listOutput.Add(pieceLength);
+			foreach (double nextLength in nextList)
+				{
+				listOutput.Add(nextLength);
+				}
+
+			return true;
+			}
+
+		/// <summary>
+		/// Tries to cut the piece at offset length short, longest cut first.
+		/// </summary>
+		private bool AddCutLength(double length, OutputList listOutput)
+			{
+			for (int index = this.m_listCutJoint.Count - 1; index >= 0; --index)
+				{
+				double joint = this.m_listCutJoint[index];
+				double cutLength = joint - length;
+				if (cutLength <= this.m_tolerance || cutLength < this.m_minimalRestLengthTol)
+					{
+					// The joints are ascending, so the remaining ones are closer still.
+					return false;
+					}
+
+				if (cutLength <= this.m_maximalPieceLength && this.AddJoint(joint, listOutput, cutLength))
+					{
 					return true;
 					}
 				}
@@ -209,7 +308,8 @@
 
 		/// <summary>
 		/// A remainder within tolerance ends the division with no extra piece. A remainder above
-		/// the effective minimum is appended as the last piece without a branch check. Anything
+		/// the effective minimum and not over the maximal piece length is appended as the last
+		/// piece without a branch check. Anything
 		/// else fails.
 		/// </summary>
 		private bool AddRestLength(double length, OutputList listOutput)
@@ -220,7 +320,7 @@
 				return true;
 				}
 
-			if (restLength > this.m_minimalRestLengthTol)
+			if (restLength > this.m_minimalRestLengthTol && restLength <= this.m_maximalPieceLength)
 				{
 				listOutput.Add(restLength);
 				return true;
